Pausing the protection of a group of volume files and resuming it are two unrelated calls on the Hyper-V protection client. Nothing ties them together, so a caller whose work fails in between leaves those files paused unless it wrote its own cleanup. Offer callers a single call that runs a given piece of work while protection of the files is paused and attempts the resume afterwards, whether the work succeeds or throws. It should come in a blocking and a Task-returning form. Existing members and implementations of the interface must keep working untouched.

The interface declares PauseVolumesFilesProtection and ResumeVolumesFilesProtection as separate void methods, each with a Task twin. The only link between them is the summary above pause, which says that the same collection can be handed back unchanged to resume. That tells a caller the pairing is possible, but nothing makes it happen. The sequence in between, including what happens when it breaks off early, is entirely the caller's business.

The weakness shows as soon as the work between the two calls can throw. Say a caller pauses a collection holding two files, then runs a copy that throws an IOException, with resume written on the next line. Today the exception leaves the method, the resume line is never reached, and no resume has been requested for the two files. For a contract whose whole job is protection, that is a bad state to fall into by default, and a quiet one, because the IOException says nothing about protection.

What I want is one call that takes the collection and the work, pauses, runs the work, and puts the resume in a finally block. With the same two files and the same IOException, pause is called once, the work throws, resume is called once with the same collection, and the IOException then reaches the caller as before. If the work returns normally, the order is pause, work, resume, and the call returns.

The obvious place would be the interface itself, next to pause and resume, but I reject that. HyperVProtectionManagementAgentClient implements this interface, and a new member would stop it compiling until it got a body too. A default body on the interface avoids that only on newer runtimes, and a WCF-based client like this one probably also has to run on older ones. Extension methods on the interface need nothing from an implementer, work for every implementation including a test double, and read at the call site like any other client call.

Another shape would be a disposable scope that pauses on creation and resumes on disposal. It suits the blocking case, but a plain Dispose would have to block on the resume in asynchronous code. It also lets a caller forget the using statement, which brings the original problem back. Passing the work in as a delegate leaves nothing to forget, and it fits the habit here of giving each call a Start-prefixed Task twin: the blocking form takes an Action, and the other takes a Func returning a Task.

The pause goes before the try, not inside it. If pause throws, neither the work nor the resume is attempted. I cannot tell from a failed pause how much of the collection was affected, and resuming files that may never have been paused could raise a second error that hides the first. Someone who catches a pause failure still has resume available and can decide for themselves. The summary states this, because a reader could reasonably assume the opposite.

The other awkward case is a resume that throws. After successful work, the caller simply gets the resume exception, which is right, since protection may still be paused. After failed work, the exception from the finally block replaces the one from the work. I accept that: of the two facts, possibly unprotected files are the more urgent, and wrapping both in an aggregate would change the exception type callers have to catch. It is ordinary finally behaviour, but I document it because information is lost.

In the Task form every await uses ConfigureAwait(false). The resume is the step that must not get stuck, and if it had to return to a captured context that a caller is blocking, it would never be sent. The cost is that the work may start on a thread-pool thread rather than on the caller's context, so the summary says so. There is a related trap in the blocking form: an async lambda converts to Action, returns at its first incomplete await, and protection would resume while the work is still running. The comment there sends asynchronous work to the Start form.

Both forms hand the same VolumeFilesCollection reference to pause and to resume. If the work adds or removes entries, resume sees the altered collection, so files taken out would not be covered by it. I don't copy it, since how the type can be copied is something I would have to check first; the pause summary asks callers to leave it alone instead. The file header and the resume summary need a pointer to the combined call, and System has to be imported for the two delegate types.

Tests can use a fake client that records calls. They should pin the order pause, work, resume for both forms, and the same collection instance in both calls. They should also pin one resume and the work's own exception when the work throws, no work and no resume when pause throws, and the resume exception surfacing when both fail. For the Task form, one more case should hold the work's task open and check that resume has not been called until it completes.

@@ -3,10 +3,12 @@
  * Volumes are protected and unprotected through request objects, and single files through a path.
  * Groups of volume files can be paused, resumed, unprotected or verified. The interface also
  * carries power control by machine id: shutdown, with a cached variant, and power-on. As in the
- * other agent clients here, each call has a Start-prefixed Task twin.
+ * other agent clients here, each call has a Start-prefixed Task twin. The extension class after
+ * the interface runs a piece of work while protection of a group of volume files is paused.
  */
 namespace Replay.Agent.Client
 {
+    using System;
     using System.Threading.Tasks;
     using WCFClientBase;
 
@@ -60,7 +62,9 @@
 
         /// <summary>
         /// Pause and Resume take the same VolumeFilesCollection type, so the collection passed to
-        /// pause can be handed back unchanged to resume.
+        /// pause can be handed back unchanged to resume. To pause only for the length of one piece
+        /// of work, use RunWithVolumesFilesProtectionPaused, and leave the collection unmodified
+        /// while that work runs.
         /// </summary>
         void PauseVolumesFilesProtection(
             Replay.Common.Contracts.Virtualization.HyperV.VolumeFilesCollection volumeFiles);
@@ -68,6 +72,10 @@
         Task StartPauseVolumesFilesProtection(
             Replay.Common.Contracts.Virtualization.HyperV.VolumeFilesCollection volumeFiles);
 
+        /// <summary>
+        /// A caller that pauses directly has to make this call itself, also when its work fails.
+        /// RunWithVolumesFilesProtectionPaused makes it on the caller's behalf.
+        /// </summary>
         void ResumeVolumesFilesProtection(
             Replay.Common.Contracts.Virtualization.HyperV.VolumeFilesCollection volumeFiles);
 
@@ -118,4 +126,52 @@
             Replay.Common.Contracts.Virtualization.HyperV.VolumeFilesCollection volumeFiles);
         
     }
+
+    /// <summary>
+    /// Pairs the pause and resume calls of the client around a piece of work. These are extension
+    /// methods, so implementations of the interface do not have to supply them.
+    /// </summary>
+    public static class HyperVProtectionManagementAgentClientExtensions
+    {
+        /// <summary>
+        /// Pauses protection, runs the work and then resumes, also when the work throws. If the
+        /// pause throws, neither work nor resume is attempted. If the resume throws, its exception
+        /// replaces one from the work. Asynchronous work belongs in the Start-prefixed twin.
+        /// </summary>
+        public static void RunWithVolumesFilesProtectionPaused(
+            this IHyperVProtectionManagementAgentClient client,
+            Replay.Common.Contracts.Virtualization.HyperV.VolumeFilesCollection volumeFiles,
+            Action work)
+        {
+            client.PauseVolumesFilesProtection(volumeFiles);
+            try
+            {
+                work();
+            }
+            finally
+            {
+                client.ResumeVolumesFilesProtection(volumeFiles);
+            }
+        }
+
+        /// <summary>
+        /// Follows the same rules, and resumes only once the task returned by the work has
+        /// completed. The work may start on a thread-pool thread.
+        /// </summary>
+        public static async Task StartRunWithVolumesFilesProtectionPaused(
+            this IHyperVProtectionManagementAgentClient client,
+            Replay.Common.Contracts.Virtualization.HyperV.VolumeFilesCollection volumeFiles,
+            Func<Task> work)
+        {
+            await client.StartPauseVolumesFilesProtection(volumeFiles).ConfigureAwait(false);
+            try
+            {
+                await work().ConfigureAwait(false);
+            }
+            finally
+            {
+                await client.StartResumeVolumesFilesProtection(volumeFiles).ConfigureAwait(false);
+            }
+        }
+    }
 }
